Clearing the shop leaves it unusable. clearCategoryList empties the category list itself, so afterwards getCategoryList throws for every tab index and getCategoryListLength reports zero. Any refresh that clears the shop before loading new items, or any panel that draws a tab between the clear and the reload, crashes instead of showing an empty tab. After a clear, the shop should be in the same state as a freshly built one: the four standard tabs exist and are empty, ready to be filled again. The comments should describe that behaviour.

The Shop constructor builds an ArrayList and calls addCategoryList four times, each with a new ShopCategory. That is what makes getCategoryList(0) through getCategoryList(3) valid before any item is loaded, and the header comment and the enum comment both rely on it. clearCategoryList, though, only calls CategoryList.Clear(). It throws away the item lists and also the four category slots. Its own comment admits this: getCategoryList throws for every index until categories are added again.

That is the wrong meaning for "clear" on this class. Everything else in the file treats the four tabs as fixed structure. CATEGORY_TAG names index 0 as the recommended tab and index 3 as the VIP tab, and items carry a category number that picks the tab they go into. The shop panel reads items with gfc.class_shop.getCategoryList(category).getItemList(count), defaulting to CAT_RECOMMEND. So if the shop has been cleared and not yet rebuilt, even opening the default tab hits the ArrayList indexer out of range. Code that refills the shop probably files each ShopItem with getCategoryList(item.getCategory()).addItemList(...). That refill would fail the same way straight after a clear, unless the caller first knows to re-add four categories by hand.

A concrete case: take new Shop(), call clearCategoryList(), then getCategoryListLength() and getCategoryList(0). Today that gives 0 and then an ArgumentOutOfRangeException. What I want is 4, then an empty ShopCategory whose getItemListLength() is 0. Calling getCategoryList(3) after a clear should likewise give an empty VIP tab, so the panel can show its "level up VIP" empty state rather than crash.

There are two reasonable fixes. One keeps the existing ShopCategory objects and calls clearItemList on each. The other discards them and puts back fresh empty categories, exactly as the constructor does. I am choosing the second. "Clear" then means "back to the state of new Shop()", and that also covers a shop where addCategoryList was used to append a fifth or later tab. Those extra tabs go away, and the category count returns to the standard four. Emptying in place would leave such extras behind, and the shop's shape would depend on its history. The cost of rebuilding is that a ShopCategory reference fetched before the clear is no longer part of the shop. It keeps its old items and later additions to it are not seen. I will say so in the comment, so nobody caches a category across a refresh.

To keep the constructor and the clear from drifting apart, both should go through one private helper that appends the default categories. The count of four is currently written four times as repeated calls and appears as "four" in comments. I will give it a private constant, so the number of tabs has one place to live. The constant is private, so nothing outside the class gains a new name to depend on. CATEGORY_TAG, addCategoryList, getCategoryList, getCategoryListLength and clearCategoryList all keep their signatures.

The behaviour callers can notice is limited to the clear. After clearCategoryList, getCategoryListLength returns 4 instead of 0, and getCategoryList(0..3) return empty categories instead of throwing. Construction produces the same four empty categories in the same order as before. addCategoryList still appends after whatever is there, and getCategoryList still throws for indexes past the end, such as 4 on a fresh shop. I am not turning that into a silent growth of the list, because an item with an unexpected category number should still fail loudly.

One thing still has to be checked in the callers. Code that currently works around the old behaviour by calling clearCategoryList and then addCategoryList four times would now end up with eight categories. Its items would still go into the first four, since it fetches by index, but getCategoryListLength would report 8. I think it more likely that the shop is refilled by index after a clear. Any such loop should lose its manual re-adding, and I will look for one before landing this.

The comments need attention too, because several of them describe the old behaviour. The file header should say the four tabs exist both after construction and after every clear. The constructor comment should refer to the constant instead of a bare "four". The clearCategoryList comment currently promises that getCategoryList throws, which will no longer be true, so it has to be rewritten. getCategoryListLength gains a short note that it reports the standard count unless extra categories were appended.

A test should pin down several points. A new Shop reports four categories. After adding an item to category 3 and calling clearCategoryList, the shop again reports four categories, each with zero items. A shop with a fifth category appended returns to four after a clear. getCategoryList(4) on a cleared shop still throws. A test could also confirm that a category fetched before the clear is not the same object as getCategoryList at the same index afterwards, which documents the detach behaviour stated in the comment.

@@ -1,7 +1,8 @@
 /*
  * Models the shop as a fixed set of category tabs, each a ShopCategory holding its own ShopItem
- * list. The constructor creates four empty categories up front, so getCategoryList(0) to
- * getCategoryList(3) work before any item is added. The item getters return prices and quantities
+ * list. The constructor creates four empty categories up front, and clearCategoryList puts the
+ * same four empty categories back, so getCategoryList(0) to getCategoryList(3) work before any
+ * item is added and again after every clear. The item getters return prices and quantities
  * either raw or passed through StringUtility.addCommaToString.
  */
 using System.Collections;
@@ -19,17 +20,30 @@
 		CAT_VIP = 3
 	}
 
+	/// <summary>
+	/// Number of category tabs a Shop holds after construction and after every clear; indexes 0 to
+	/// CATEGORY_COUNT - 1 are valid for getCategoryList, covering both CATEGORY_TAG values.
+	/// </summary>
+	private const int CATEGORY_COUNT = 4;
+
 	private ArrayList CategoryList;
 	/// <summary>
-	/// Creating four empty categories here makes indexes 0 to 3 exist from the start, covering both
-	/// CATEGORY_TAG values.
+	/// Creating CATEGORY_COUNT empty categories here makes indexes 0 to 3 exist from the start,
+	/// covering both CATEGORY_TAG values.
 	/// </summary>
 	public Shop() {
 		CategoryList = new ArrayList();
-		addCategoryList(new ShopCategory());
-		addCategoryList(new ShopCategory());
-		addCategoryList(new ShopCategory());
-		addCategoryList(new ShopCategory());
+		addDefaultCategories();
+	}
+	
+	/// <summary>
+	/// Appends CATEGORY_COUNT new empty categories; shared by the constructor and clearCategoryList
+	/// so both leave the shop with the same tabs.
+	/// </summary>
+	private void addDefaultCategories() {
+		for (int i = 0; i < CATEGORY_COUNT; i++) {
+			addCategoryList(new ShopCategory());
+		}
 	}
 	
 	public void addCategoryList(ShopCategory al) {
@@ -40,16 +54,23 @@
 		return (ShopCategory)CategoryList[index];
 	}
 	
+	/// <summary>
+	/// CATEGORY_COUNT after construction or clearCategoryList; more only if addCategoryList was
+	/// called since.
+	/// </summary>
 	public int getCategoryListLength(){
 		return CategoryList.Count;
 	}
 	
 	/// <summary>
-	/// This removes the four category slots as well, so getCategoryList throws for every index
-	/// until categories are added again.
+	/// Drops every item by replacing all categories, including any appended through addCategoryList,
+	/// with CATEGORY_COUNT fresh empty ones, the same state a new Shop starts in. getCategoryList(0)
+	/// to getCategoryList(3) keep working afterwards; ShopCategory objects fetched before the clear
+	/// are no longer part of the shop.
 	/// </summary>
 	public void clearCategoryList(){
 		CategoryList.Clear();
+		addDefaultCategories();
 	}
 }
 
